Camping on a person is meant to pop a toast when that person becomes available. Today the toast pops on every status update that arrives while they are available, so closing it achieves little, and it returns after each reconnect. The always-pop setting hardly differs from having it off.

With the setting off, the toast should pop only when the person goes from not available to available, counting an available first status as such. A reconnect, or a missing status, must not count as a change. Other updates should still refresh an open toast. With the setting on, every change still pops.

The decision sits in ProcessStatusChanged. Once the first snapshot has loaded and the campee is not dead, it reads the current status and calls Show if the always-pop flag is set or if IsUserAvailable says yes. The comment above that condition promises a pop when the person becomes available, but the condition only asks whether the person is available right now. Those are different questions, and the gap between them is the bug.

Take a person who goes from away to available, with the setting off. The first update gives true and Show runs, which is right. The user closes the toast with a result other than Cancel, so the watch keeps running. The person then alters some detail of their status and stays available. IsUserAvailable is true again, so Show runs again and the dismissed toast probably comes back. For an available person the condition is true with the setting on or off, so the setting makes no difference to them.

The cause is that nothing remembers the previous availability. The comment in the watch completion handler already admits that the list does not hand over the old status when it changes. So the campee has to keep that one fact itself. A boolean is enough, because the question is only whether the person has crossed from not available to available. Keeping the whole previous UserStatus would store more than is needed, and the list might update that same object in place, which would make a comparison worthless.

I start the remembered value at false. When someone camps on a person who is already available, the first snapshot then counts as becoming available and calls Show, exactly as the present condition does. That also covers a campee created while the connection is down: when the first status finally arrives and says available, the user is told. With the new rule, the sequence away, available, available gives false, true, false, where today it gives false, true, true. If the person then leaves and returns, the next two answers are false and true, so a real return still pops.

Reconnects need a deliberate choice. StopWatchingStatus clears _userStatusLoaded, and the next completed watch runs ProcessStatusChanged again. If I reset the remembered availability there too, every network drop would look like a fresh arrival for somebody who never moved. So I leave it alone and say so in a comment. Somebody who was away before the drop and is available afterwards still pops. Somebody who left and returned entirely within the outage does not, which I accept, since the client never saw them leave.

A missing entry needs similar care. If the lookup yields null, perhaps just after a watch that did not succeed, that says nothing about the person. Treating it as not available would make the next real status look like a change and pop for no reason. I therefore let null leave the remembered value untouched and report no change. For a null status the present code asks IsUserAvailable, which probably answers no, so skipping that call should lose nothing.

The availability update has to happen on every processed event, including when always-pop is on. Had I put it on the right of the existing or, short-circuiting would skip it while the setting is on, and the remembered value would go stale. Switching the setting off later could then produce one false pop or miss a real one. Computing the answer first and testing the flag afterwards avoids that, and with the flag on the outcome is still Show for every change.

Comparing with a previous value also makes ordering matter, which it did not before. The completion callback and the change events may arrive on different threads, and two overlapping calls could store their answers in the wrong order. A lock around the lookup would be one answer, but it risks entangling with whatever locking the list does internally. Handing the call to the UI thread through InvokeRequired and BeginInvoke handles them one at a time. The loaded and dead checks stay ahead of the handover and run again after it, so an event queued before a drop or a Dispose is ignored if it runs later.

One consequence is that the status is read when the queued call runs, not when the event fires. A person who leaves and returns faster than the queue drains may not register as having left. For a notification aimed at a human that is harmless. Updates that are not a change to available go on to UpdateCampToastStatus, so an open toast keeps showing fresh details; only the popping becomes rarer.

Tests should feed a campee a sequence of statuses and count pops: away then available pops once, a further available update does not, and leaving and returning pops again. Others should cover a drop and reconnect with the person available throughout, a null status between two available ones, and always-pop switched on and then off while the person stays available. Adding and stopping campees and checking IsCamping, as the alerting tests do with AddCampee and StopCampee, should be unaffected, because list membership plays no part in this decision.

@@ -252,6 +252,9 @@
             ContactEntry _contactEntry;
 
             bool _bAlwaysPopOnStatusChange = false;
+            // Availability at the last known status. It starts out false, so a person who is
+            // already available in the first snapshot counts as having become available.
+            bool _bWasAvailable = false;
             bool _bDead = false;
 
             public delegate void OnDisposedDelegate(Campee campee);
@@ -315,7 +318,9 @@
             void StopWatchingStatus()
             {
                 // Cleared first so that status events arriving during the stop are ignored until
-                // the next watch completes.
+                // the next watch completes. _bWasAvailable is kept on purpose: a person who was
+                // available before the connection dropped and still is afterwards has not become
+                // available again.
                 _userStatusLoaded = false;
                 if (_userStatusList != null && _userStatusList.IsWatching())
                 {
@@ -327,8 +332,9 @@
             #region IceLib callbacks
             void UserStatusListStartWatchingAsyncCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
             {
-                // If we'd like to get a snapshot in here of users, we can
-                // But when the list changes, we don't get the old one.
+                // When the list changes, we don't get the old status, so _bWasAvailable carries
+                // the previous availability from one event to the next. The snapshot loaded here
+                // is judged against it like any later change.
                 _userStatusLoaded = true;
                 ProcessStatusChanged();
             }
@@ -357,16 +363,43 @@
                 if (_userStatusLoaded == false || _bDead == true)
                     return;
 
-                UserStatus status = _userStatusList[_contactEntry.StatusUri];
+                // Availability is compared with its previous value, so the events are handled one
+                // at a time on the UI thread. The checks above run again there.
+                if (Form.InvokeRequired)
+                {
+                    MethodInvoker del = new MethodInvoker(ProcessStatusChanged);
+                    Form.BeginInvoke(del);
+                    return;
+                }
+
+                // Evaluated even when the always-pop setting is on, so that the remembered
+                // availability is right if the setting is switched off later.
+                bool becameAvailable = UpdateAvailability(_userStatusList[_contactEntry.StatusUri]);
 
                 // The toast pops when the person becomes available, or on any change when the
                 // always-pop setting is on. Otherwise an open toast is only updated.
-                if (_bAlwaysPopOnStatusChange || ClientHelpers.Status.IsUserAvailable(_contactEntry.StatusUri, status))
+                if (_bAlwaysPopOnStatusChange || becameAvailable)
                 {
                     Show();
                     return;
                 }
                 UpdateCampToastStatus();
+            }
+
+            /// <summary>
+            /// Remembers whether the person is available, and tells whether that has just begun.
+            /// </summary>
+            /// <param name="status"></param>
+            /// <returns>true only if the person is available now and was not before</returns>
+            bool UpdateAvailability(UserStatus status)
+            {
+                // A missing entry says nothing about the person, so the last known value stands.
+                if (status == null)
+                    return false;
+
+                bool wasAvailable = _bWasAvailable;
+                _bWasAvailable = ClientHelpers.Status.IsUserAvailable(_contactEntry.StatusUri, status);
+                return _bWasAvailable && !wasAvailable;
             }
             #endregion
 
@@ -520,7 +553,9 @@
                 {
                     TraceTopics.Alerting.verbose("_camptoast_Closed:_camptoast!=null");
                     // Cancel means the user dismissed camping, so the whole campee is stopped. Any
-                    // other result closes only the toast and keeps the watch running.
+                    // other result closes only the toast and keeps the watch running. Status
+                    // events then bring the toast back when the person next becomes available, or
+                    // on any change when the always-pop setting is on.
                     if (ctoast.DialogResult == DialogResult.Cancel)
                     {
                         TraceTopics.Alerting.verbose("_camptoast_Closed:disposing camptoast");
